The tilt and the shrink in the PiaoDonghua sequence are both locked at two seconds, so adjusting the pacing means changing code. Let each be set per scene in the inspector, with the back button and cleanup still timed to the end of the shrink. Existing scenes must play as they do today.

PiaoDonghua disables backBtn, moves Game_Piao into place in 0.2 s, tilts it to -60 on z over a literal 2f, then plays Lizhi and shrinks and lowers Game_Pian over two more 2f literals. PiaoStop separately waits a literal 2 before it re-enables the button, stops the particles and hides Game_Piao. So the shrink length is written in three places, and only a comment says the wait has to match. Anyone who slows the shrink and misses the wait gets the button back and the particles cut while Game_Pian is still shrinking.

I want two public float fields next to the other inspector fields, one for the tilt and one for the shrink, both defaulting to 2f. The scale tween, the move tween and the wait all read the shrink field, so they cannot drift apart. Parameters on PiaoDonghua would also work, but SMMainUI calls it with no arguments, and pacing is a property of the scene rather than of the button handler. A single field for both steps would be smaller, but it would tie the tilt to the particle phase for no reason. The opening 0.2 s move only puts the object in position, so it stays fixed.

With the defaults, the sequence is 0.2 + 2 + 2, about 4.2 s, as now. With a tilt of 1 and a shrink of 3.5, the cleanup comes at about 4.7 s, exactly when the shrink ends. Under the present lines, stretching only the two Game_Pian tweens to 3.5 would still run the cleanup after 2 s, 1.5 s too early.

PiaoStop is started in the same callback as the shrink tweens and reaches its wait at once, so all three reads see the same value even if someone edits the field during play. The fields are meant to hold positive seconds, and I say so beside them rather than clamp. The two comments that quote fixed times need rewording. A play-mode test should pin the default timing, and check with a longer shrink that backBtn stays non-interactable until the shrink is over.

@@ -27,6 +27,10 @@
         public ParticleSystem Lizhi;
         public GameObject Game_Pian;
         public GameObject[] Game_MianPian; //封面盘片
+
+        // Pacing of PiaoDonghua in seconds; both values should be positive.
+        public float PiaoTiltTime = 2f; //飘倾斜时间
+        public float PiaoShrinkTime = 2f; //盘片缩小时间
 
         public SMMainUI MainUI;
 
@@ -102,9 +106,9 @@
 
         private IEnumerator PiaoStop()
         {
-            // The 2 s wait matches the 2 s shrink started just before, so everything is restored
-            // when the Game_Pian tween ends.
-            yield return new WaitForSeconds(2);
+            // The wait uses the same PiaoShrinkTime as the shrink started just before, so
+            // everything is restored when the Game_Pian tween ends.
+            yield return new WaitForSeconds(PiaoShrinkTime);
             MainUI.backBtn.interactable = true;
             Lizhi.Stop();
             Game_Piao.SetActive(false);
@@ -124,16 +128,17 @@
             MainUI.backBtn.interactable = false;
             Game_Piao.SetActive(true);
             Lizhi.Stop();
-            // Chained steps: move into place (0.2 s), tilt to -60° on z (2 s), then play the
-            // particles and shrink Game_Pian while PiaoStop waits 2 s, about 4.2 s in total.
+            // Chained steps: move into place (0.2 s), tilt to -60° on z (PiaoTiltTime), then play
+            // the particles and shrink Game_Pian while PiaoStop waits PiaoShrinkTime, about 4.2 s
+            // in total with the default times.
             Game_Piao.transform.DOLocalMove(new Vector3(-0.012f, 0.03f, 0.018f), 0.2f).OnComplete(() =>
             {
                 Game_Piao.transform.DOLocalRotate(new Vector3(0, 0,
-                    -60f), 2f).OnComplete(() =>
+                    -60f), PiaoTiltTime).OnComplete(() =>
                 {
                     Lizhi.Play();
-                    Game_Pian.transform.DOScale(Vector3.zero, 2f);
-                    Game_Pian.transform.DOLocalMove(new Vector3(0, 0.015f, -0.0001f), 2f);
+                    Game_Pian.transform.DOScale(Vector3.zero, PiaoShrinkTime);
+                    Game_Pian.transform.DOLocalMove(new Vector3(0, 0.015f, -0.0001f), PiaoShrinkTime);
                     StartCoroutine(PiaoStop());
                 });
             });
